When adding a proof photo to one of the expense slots A to F goes wrong with an exception, TravelExpenseForm says nothing. The error text goes into a local variable and the form carries on as if the user had never picked anything, so an expense can be submitted with its proof missing. For every slot, the user should get an alert that gives the reason in plain words, names the slot and says whether it still holds something picked. A cancelled pick should stay silent, and UploadFileProof should still finish normally.

All six slots in UploadFileProof end in the same handler: catch (Exception ex), then var msg = ex.Message, then the end of the case. Nothing reads msg. The exception is neither shown, nor rethrown, nor kept anywhere that outlives the catch block, so the one piece of information about what went wrong is lost at the moment it is obtained.

For the user this looks exactly like a pick that never happened. They choose a photo, the form returns, and there is no hint that anything failed. On an expense form that matters more than a cosmetic glitch, because the photo is the proof for the claim. Someone who does not look closely at the slot can go on and submit without it.

What I want in each catch is an alert with two parts: why the photo could not be added, and what the slot holds now. The second part is worth having because a failure can come at different moments. The slot's AttachedFile field is probably emptied before the photo has been fully checked, so a failure in between can leave a slot without the file the user believes is there. Saying only that something failed would hide that.

The simplest fix would be DisplayAlert with ex.Message in all six places. I decide against that as the general answer, since framework messages are written for developers and often mean nothing to someone filing expenses. I also do not want the choice of wording copied six times. So each catch makes one call, ShowProofFailure, and passes the slot letter, two flags and the exception. The wording lives in two small static methods behind it.

DescribeProofFailure chooses the reason by exception type. MediaPermissionException, which comes from the media plugin's abstractions, becomes a sentence about permission to read photos. IOException, UnauthorizedAccessException and ObjectDisposedException all mean that the picked file could not be opened or read, so they share one sentence. FormatException gets a sentence about the photo's size, because the only parsing I expect in this flow is that of the size text. Everything else falls to a general sentence that does include ex.Message, since for an unexpected failure a technical text is better than none.

DescribeProofSlot handles the state. The flags come from AttachedFile_A != null and AttachedImage_A != null, and from the matching fields in the other slots. They are evaluated inside the catch, so they reflect the fields after the failure and not before the pick. If the file field is set, the text says the slot keeps its picked file. Otherwise, if the image field is set, it says the slot holds a picked photo and asks the user to check it. If neither is set, it says there is no newly picked file and asks for another try.

The photo sentence is deliberately careful. The image in the field may be an older one that survived a failed pick, or it may be the new one if the failure came late, while the name or the preview was being set. The handler cannot tell these apart, so the text claims neither. The empty case says newly picked for a similar reason: when an existing expense is opened for editing, the slot may show something that was loaded some other way, and I do not want to declare that gone.

Take slot B with nothing stored and a FormatException whose message is "Input string was not in a correct format." Under the present lines msg receives that sentence, the catch ends and the user sees nothing. Under the new lines the alert reads "The size of the photo could not be checked." and on the next line "Attachment B has no newly picked file. Please try again."

Take slot F with a photo already in AttachedImage_F, AttachedFile_F null, and an IOException while the file is being read. Today the result is again silence. With the new handler the alert says "The photo could not be read from the device." followed by "Attachment F holds a picked photo. Please check it before you submit." The user knows both that this attempt failed and that the slot is not empty.

Cancellation needs its own rule. If the picker reports it as an OperationCanceledException, or as the TaskCanceledException derived from it, that is the user's own decision and not a fault. ShowProofFailure returns at once in that case, which keeps today's quiet behaviour for it. Without this rule the broad catch would start to scold people for changing their mind.

The type order deserves a thought. ObjectDisposedException derives from InvalidOperationException and not from IOException, so it has to be named explicitly to land in the reading group. I leave plain InvalidOperationException to the general sentence: a picker that refuses to open because another one is active probably raises it, and its own message says more than a guess of mine would.

There is one change in timing that a caller can notice. The form's OnAppearing awaits UploadFileProof with App.ExpenseType, so after a failure the code following that await now runs only once the alert is dismissed. I think this is right, since the user should read the message before the form moves on. The method still completes normally, because the handlers do not rethrow. I keep the alert text free of the file's path and name, so that a malformed path, which could itself be the cause, cannot throw a second time inside the handler.

Two limits remain. The stream factory given to ImageSource.FromStream runs when the image control loads its source, probably after the try has been left, so an error there is still outside these handlers. UploadType documents that its exceptions reach the caller as a faulted task, and I leave that contract alone: a caller may rely on it, and it sets no slot fields that would need explaining.

Tests should pin the reason for each exception type, including ObjectDisposedException in the reading group and an unknown type that shows its own message. They should also cover the flag combinations, with the file winning when both are set, and the silence on TaskCanceledException. Finally, each slot should be checked for passing its own letter and its own two fields, because six nearly identical calls are exactly where a wrong letter slips through.

@@ -136,9 +136,11 @@
                         }
                         catch (Exception ex)
                         {
-                            // The exception message is only stored in a local. No alert is shown,
-                            // and the method finishes normally.
-                            var msg = ex.Message;
+                            // The user is told why the photo was not added, and the method then
+                            // finishes normally. The two flags are read here, after the failure,
+                            // so the alert describes what slot A holds now and not what it held
+                            // before the pick.
+                            await ShowProofFailure("A", AttachedFile_A != null, AttachedImage_A != null, ex);
                         }
                         break;
                     // Slot B runs the same steps as slot A, using AttachedFile_B, AttachedImage_B
@@ -218,7 +220,8 @@
                         }
                         catch (Exception ex)
                         {
-                            var msg = ex.Message;
+                            // As in slot A, the alert says what slot B holds after the failure.
+                            await ShowProofFailure("B", AttachedFile_B != null, AttachedImage_B != null, ex);
                         }
                         break;
                     // Slot C runs the same flow as slot A against the C fields and controls.
@@ -294,7 +297,8 @@
                         }
                         catch (Exception ex)
                         {
-                            var msg = ex.Message;
+                            // As in slot A, the alert says what slot C holds after the failure.
+                            await ShowProofFailure("C", AttachedFile_C != null, AttachedImage_C != null, ex);
                         }
                         break;
                     // Slot D runs the same flow as slot A against the D fields and controls.
@@ -364,7 +368,8 @@
                         }
                         catch (Exception ex)
                         {
-                            var msg = ex.Message;
+                            // As in slot A, the alert says what slot D holds after the failure.
+                            await ShowProofFailure("D", AttachedFile_D != null, AttachedImage_D != null, ex);
                         }
                         break;
                     // Slot E runs the same flow as slot A against the E fields and controls.
@@ -434,7 +439,8 @@
                         }
                         catch (Exception ex)
                         {
-                            var msg = ex.Message;
+                            // As in slot A, the alert says what slot E holds after the failure.
+                            await ShowProofFailure("E", AttachedFile_E != null, AttachedImage_E != null, ex);
                         }
                         break;
                     // Slot F is the last index handled, and values above 5 reach no case.
@@ -506,11 +512,80 @@
                         }
                         catch (Exception ex)
                         {
-                            var msg = ex.Message;
+                            // As in slot A, the alert says what slot F holds after the failure.
+                            await ShowProofFailure("F", AttachedFile_F != null, AttachedImage_F != null, ex);
                         }
                         break;
 
                 }
+            }
+
+            /// <summary>
+            /// Tells the user that adding a photo to a slot failed, why it failed, and what the
+            /// slot holds now. The slot is its letter, A to F, and the flags say whether its
+            /// AttachedFile and AttachedImage fields are set after the failure.
+            /// </summary>
+            async Task ShowProofFailure(string slot, bool hasFile, bool hasImage, Exception ex)
+            {
+                // A cancelled pick is the user's own choice and not a fault, so no alert is shown.
+                if (ex is OperationCanceledException)
+                    return;
+
+                var message = DescribeProofFailure(ex)
+                    + Environment.NewLine
+                    + DescribeProofSlot(slot, hasFile, hasImage);
+
+                await DisplayAlert(AppResources.LAlert, message, "OK");
+            }
+
+            /// <summary>
+            /// Turns an exception from the pick, the stream or the size check into a reason that
+            /// the user can understand. Only an unexpected exception shows its own message.
+            /// </summary>
+            static string DescribeProofFailure(Exception ex)
+            {
+                // The picker throws this when the user or the device refuses access to photos.
+                if (ex is MediaPermissionException)
+                {
+                    return "Permission to read photos was not granted.";
+                }
+
+                // All of these mean that the picked file could not be opened or read, for example
+                // because it was removed or its storage is not available.
+                if (ex is System.IO.IOException
+                    || ex is UnauthorizedAccessException
+                    || ex is ObjectDisposedException)
+                {
+                    return "The photo could not be read from the device.";
+                }
+
+                // float.Parse throws this when the size text does not start with a number.
+                if (ex is FormatException)
+                {
+                    return "The size of the photo could not be checked.";
+                }
+
+                return "The photo could not be added: " + ex.Message;
+            }
+
+            /// <summary>
+            /// Describes what a slot holds after a failure. The texts do not say whether a photo
+            /// is the old or the new one, because a late failure can come after the new photo has
+            /// been stored.
+            /// </summary>
+            static string DescribeProofSlot(string slot, bool hasFile, bool hasImage)
+            {
+                if (hasFile)
+                {
+                    return "Attachment " + slot + " keeps its picked file.";
+                }
+
+                if (hasImage)
+                {
+                    return "Attachment " + slot + " holds a picked photo. Please check it before you submit.";
+                }
+
+                return "Attachment " + slot + " has no newly picked file. Please try again.";
             }
 
             /// <summary>
